A gift loaded from saved data can end up in a state nobody should act on. A patron type number that matches no known patron is accepted silently, as is a budget below zero, and DoGift still runs with either. If loading fails partway, the gift keeps a mix of old and new values. We want gifts to say what is wrong with them, screens to be able to check a budget and patron type beforehand, and DoGift to do nothing while a gift has such a fault. A failed load should leave the five gift values untouched. The saved format must not change.

Read pulls five values from the stream and assigns each to its property as soon as it arrives. The last one, PatronType, comes back as an int and is cast straight to the enum. A C# cast like that never fails for an int with no matching member, so the gift simply holds a patron type with no name. The comment in Read says as much. Nothing afterwards lets a view or any other code find out that this has happened.

That matters because of what follows. The controller looks up a patron by gift.PatronType and withdraws gift.Budget from the candidate. An unnamed patron type probably finds nobody, and a withdrawal of a negative amount probably adds money instead of taking it. WireCommands hands concrete.DoGift directly to the command, so no step between the button and the controller could notice either case.

The second weakness is the interleaving of reading and assigning. Say a gift holds Budget 100, Chance 100 and RelationshipChange 0, and the stream offers Budget 250 but throws when asked for Chance. Under the present lines the gift is left with Budget 250 next to the old Chance of 100. That pair belongs to neither the old gift nor the saved one, and it looks perfectly ordinary to anyone who reads it.

For the bad patron type I consider swapping in a safe value during Read, such as whatever the gift held before. I reject that. The gift would then name a patron the player never picked, and DoGift would spend the budget on that patron. It would also lose the saved number, so the next Write would store the substitute. Keeping the number as it is and reporting it is more honest, and the enum can already carry it without any extra field.

Throwing from Read on an unknown number is the other obvious route. It would turn a gift that loads today into a failed load, perhaps of the whole save, for a fault the player can mend by choosing a patron again. So the load goes through, the fault can be seen, and only the act of giving is held back.

I therefore add a nested flags enum, GiftProblem, with UnknownPatronType and NegativeBudget, and a property, Problems, that works out the answer from Budget and PatronType each time it is read. Storing the answer would be fragile. Both values can also be changed through BudgetProperty and PatronTypeProperty, which bypass the plain setters, so a stored flag could go stale. Flags suit it because one saved gift can have both faults, and a view can then explain both together.

The rule itself sits in a static method, FindProblems, that takes a budget and a patron type. A screen can ask about a choice before it sends SetBudget or SetPatronType, and it gets the same answer the gift would give about itself. CanBeGiven is the short form for the common yes or no question, and it is what the command consults.

The bounds need care. Only a budget below zero counts, so 0 stays allowed and -1 is a problem. I leave Chance out on purpose. The controller starts it at 100, which suggests a percentage, but a generous budget could conceivably push it higher, and refusing such a gift would break something that works now. RelationshipChange can reasonably be negative as well, so it is not judged.

For the patron type I use Enum.IsDefined and pass the enum value rather than the raw int. An int argument is rejected with an exception if the enum has a different underlying type, while the enum value always fits. IsDefined would misjudge combined members if PatronType were a flags enum. The lookup of one patron by type suggests it is not, but that has to be checked against its declaration. If the enum has no member for 0, a gift whose patron type was never set also counts as having an unknown one, which seems right.

In WireCommands, DoGift becomes a small lambda that calls the controller only if the gift can be given. The check runs when the command executes, so a gift that loads badly and is then repaired works without rewiring. SetBudget and SetPatronType keep going straight to the controller because they are the way out of the bad state. One detail shifts: with a null cast result, the DoGift construction no longer throws by itself, but the SetBudget line right after it still does. WireCommands therefore still fails, and I word the comment to match.

Read then takes all five values into locals, in the same order and under the same keys, before it touches any property. In the failing example above, the gift now keeps 100, 100 and 0, and the stream's exception still reaches the caller. base.Read has already run by then, so the promise covers only these five values, not whatever the base class restores. PatronType stays last in the assignments, so a listener that asks for Problems when it changes sees the final Budget too.

Take a saved gift with Budget 250 and a PatronType number of 99, assuming no member has that value. Today it loads and DoGift goes to the controller with patron type 99. With the new lines it loads with the same values, Problems is UnknownPatronType, CanBeGiven is false and DoGift returns without calling the controller. Once a known patron type is set, Problems is None and the command goes through. With a Budget of -50 as well, Problems holds both flags, and each one stays until its own value is fixed.

Write keeps its keys and value types, so existing saves stay readable and new ones look the same. The unknown 99 goes back out as 99, which helps if a later build knows that patron, and I state this in the comment there. Problems gets no key in the stream because it follows entirely from values already stored. It has no observable holder either, so a view that greys out a button should ask again whenever the budget or patron type holder changes.

Tests should pin down FindProblems for a known type with budgets 0 and -1, and for an unknown type alone and together with a negative budget. A wired gift with an unknown type should leave the controller's DoGift uncalled, then reach it once after a valid type is set through either the plain property or its holder. A stream that throws on its third value should leave all five values as they were. A round trip of an unknown number should write the same number back.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of a gift action as observable holders inherited from the base: budget, chance,
  * relationship change, a success flag and a patron type. It turns three bindable commands into
- * calls on the controller given at wiring time. Each plain property reads or writes its holder's
+ * calls on the controller given at wiring time, except that DoGift is held back while Problems
+ * reports something wrong with the gift. Each plain property reads or writes its holder's
  * Value, so a change made through either form is the same change. Write and Read carry all five
  * values by key after the base class does its part, with PatronType stored as a number.
  * ParentStaffActionsManager is a plain auto-property that none of these methods read or write.
  */
+using System;
 using System.Collections.Generic;
 public class GiftViewModel : GiftViewModelBase
 {
@@ -19,6 +21,22 @@
     {
     }
 
+    /// <summary>
+    /// What can be wrong with a gift's own values. The members are flags, because a restored gift
+    /// can have more than one of these problems at once.
+    /// </summary>
+    [Flags]
+    public enum GiftProblem
+    {
+        None = 0,
+
+        /// <summary>The patron type is a number that no PatronType member has.</summary>
+        UnknownPatronType = 1,
+
+        /// <summary>The budget is below zero. A budget of exactly zero is not a problem.</summary>
+        NegativeBudget = 2
+    }
+
     public virtual P<int> BudgetProperty { get { return _BudgetProperty; } }
     public virtual int Budget
     {
@@ -82,6 +100,50 @@
         {
             _PatronTypeProperty.Value = value;
         }
+    }
+
+    /// <summary>
+    /// Everything that keeps this gift from being carried out, or None. It is worked out from the
+    /// holders on every read, so it follows changes made through either form of a property. It has
+    /// no holder of its own: a view that shows it should ask again when BudgetProperty or
+    /// PatronTypeProperty changes.
+    /// </summary>
+    public virtual GiftProblem Problems
+    {
+        get
+        {
+            return FindProblems( Budget, PatronType );
+        }
+    }
+
+    /// <summary>
+    /// True when Problems is None. While it is false, the DoGift command does not reach the
+    /// controller.
+    /// </summary>
+    public virtual bool CanBeGiven
+    {
+        get
+        {
+            return Problems == GiftProblem.None;
+        }
+    }
+
+    /// <summary>
+    /// Judges a budget and a patron type without needing a gift that holds them, so a screen can
+    /// check a choice before it sends SetBudget or SetPatronType.
+    /// </summary>
+    public static GiftProblem FindProblems( int budget, PatronType patronType )
+    {
+        var problems = GiftProblem.None;
+        if ( !Enum.IsDefined( typeof( PatronType ), patronType ) )
+        {
+            problems |= GiftProblem.UnknownPatronType;
+        }
+        if ( budget < 0 )
+        {
+            problems |= GiftProblem.NegativeBudget;
+        }
+        return problems;
     }
 
     public virtual CommandWithSender<GiftViewModel> DoGift { get { return _DoGift; } set { _DoGift = value; } }
@@ -101,11 +163,20 @@
     protected override void WireCommands( Controller controller )
     {
         base.WireCommands( controller );
-        // The controller must be a GiftControllerBase. A null cast result makes the command
-        // constructions below throw.
+        // The controller must be a GiftControllerBase. A null cast result makes the SetBudget
+        // construction below throw.
         var concrete = controller as GiftControllerBase;
 
-        DoGift = new CommandWithSender<GiftViewModel>( this, concrete.DoGift );
+        // The check runs each time the command does, so a gift that was restored with a problem
+        // can be given as soon as its values are put right. The two setters are never held back,
+        // because they are the way to put them right.
+        DoGift = new CommandWithSender<GiftViewModel>( this, gift =>
+        {
+            if ( gift.CanBeGiven )
+            {
+                concrete.DoGift( gift );
+            }
+        } );
         SetBudget = new CommandWithSenderAndArgument<GiftViewModel, int>( this, concrete.SetBudget );
         SetPatronType = new CommandWithSenderAndArgument<GiftViewModel, PatronType>( this, concrete.SetPatronType );
     }
@@ -118,20 +189,30 @@
         stream.SerializeInt( "RelationshipChange", RelationshipChange );
         stream.SerializeBool( "Successful", Successful );
         // The enum is written through its numeric value. For example, a member whose value is 2
-        // goes to the stream as the int 2.
+        // goes to the stream as the int 2. A number that matches no member is written back
+        // unchanged, so saving a gift with an unknown patron type does not lose it.
         stream.SerializeInt( "PatronType", (int)PatronType );
     }
 
     public override void Read( ISerializerStream stream )
     {
         base.Read( stream );
-        Budget = stream.DeserializeInt( "Budget" );
-        Chance = stream.DeserializeInt( "Chance" );
-        RelationshipChange = stream.DeserializeInt( "RelationshipChange" );
-        Successful = stream.DeserializeBool( "Successful" );
+        // All five values are taken from the stream before any holder is touched. If the stream
+        // throws on one of them, the gift keeps the five values it had.
+        int budget = stream.DeserializeInt( "Budget" );
+        int chance = stream.DeserializeInt( "Chance" );
+        int relationshipChange = stream.DeserializeInt( "RelationshipChange" );
+        bool successful = stream.DeserializeBool( "Successful" );
+        int patronType = stream.DeserializeInt( "PatronType" );
+
+        Budget = budget;
+        Chance = chance;
+        RelationshipChange = relationshipChange;
+        Successful = successful;
         // The cast back does no range check. An int that matches no PatronType member is still
-        // assigned as is.
-        PatronType = (PatronType)stream.DeserializeInt( "PatronType" );
+        // assigned as is, and Problems then reports it. PatronType goes last, so a listener that
+        // asks for Problems when it changes sees the restored Budget too.
+        PatronType = (PatronType)patronType;
     }
 
     public override void Unbind()
